The diamond tab trusts every remote config key that starts with "Diamond". If the server sends a key with a non-numeric suffix, opening the tab throws partway through drawing it. A price whose base amount (price times 10) is larger than the key's total shows a negative bonus. Such offers should be left out of the tab, and the valid ones should still display normally.

When the item costs arrive, the loading callback takes every key in ShopConfig that begins with "Diamond" and passes it to TrySetCost. TrySetCost drops the key only when the price is missing or cannot be converted. Nothing looks at the key itself. ShowDiamond then calls ParasNumFromKey on each entry, and that method runs Int32.Parse on whatever follows the prefix. A key such as "DiamondBig" therefore raises a FormatException inside the coroutine. The items created before that entry stay in the grid, repositionNow is never set, and lastItem is never assigned. A bad key never fails gracefully; it breaks the tab every time it is opened.

The second weakness comes from the bonus arithmetic. The bonus is the key's total minus ten times the price. For "Diamond60" priced 5 this gives base 50 and bonus 10, as intended. For "Diamond60" priced 7 it gives base 70 and bonus −10, which tells the player the offer grants more diamonds than the key promises. A negative price would produce the opposite distortion. In both cases the config contradicts itself.

I want to catch these cases where the table is filled, not where it is drawn. The table is built once, because configStr is set and later opens skip the request. Filtering at load time therefore costs nothing on later opens, and it keeps ShowDiamond and ParasNumFromKey as they are. I could make ParasNumFromKey forgiving with TryParse, but it also serves the fixed Gold and Hp keys, and returning 0 for a bad Diamond key would show a bogus offer instead of hiding it. For the suffix check I use Int32.TryParse with default settings on the same substring. Anything it accepts, the later Int32.Parse also accepts, so ShowDiamond can no longer throw on an entry that survived loading. I also reject totals of zero or below, because such a key cannot grant anything.

For the price check, I read the value back from Diamond after TrySetCost. That way an unreadable price has already been removed and I only judge prices that converted. An entry is dropped when the price is negative or when ten times the price exceeds the total. I widen to long before multiplying so that a huge price cannot overflow into a small number and slip through. A price of 0 is kept, with base 0 and the whole total as bonus, just as today.

The doc comment on the Diamond field says it gets one entry per key beginning with "Diamond", and that is no longer true, so it needs rewording. Nothing else changes: the Gold, Hp and Dress tables, the tab switching, and the display of valid diamond offers all behave as before. A test should cover several cases: a config with "Diamond60" priced 5 still shows base 50 and bonus 10; "Diamond60" priced 7 and "DiamondBig" priced 3 produce no items; a valid key listed alongside them still appears and becomes both firstItem and lastItem.

@@ -32,7 +32,9 @@
     public int heroCfgId { get; set; }
 
     /// <summary>
-    /// Starts empty; it gets one entry per remote config key that begins with "Diamond".
+    /// Starts empty; it gets one entry per remote config key that begins with "Diamond" and ends in
+    /// a positive integer, provided the price is readable, not negative, and ten times the price
+    /// does not exceed that integer.
     /// </summary>
     private static Dictionary<string, int> Diamond = new Dictionary<string, int>{};
     /// <summary>
@@ -103,7 +105,23 @@
                           select kvp;
                 foreach (var kvp in all)
                 {
+                    // A suffix that is not a positive integer cannot say how many diamonds the
+                    // offer grants, and ShowDiamond would throw while parsing it mid-tab.
+                    int total;
+                    if (!Int32.TryParse(kvp.Key.Substring("Diamond".Length), out total) || total <= 0)
+                    {
+                        continue;
+                    }
+
                     TrySetCost(Diamond, kvp.Key);
+
+                    // A base (price times 10) above the total would show a negative bonus, so the
+                    // offer is dropped rather than shown wrong.
+                    int price;
+                    if (Diamond.TryGetValue(kvp.Key, out price) && (price < 0 || (long)price * 10 > total))
+                    {
+                        Diamond.Remove(kvp.Key);
+                    }
                 }
 				TrySetCost(Gold, "Gold2000");
 				TrySetCost(Gold, "Gold5500");
